A level result with an impossible percentage (NaN, negative, or above 100) or a learn type with no icon still builds a results entry. It shows a nonsense percentage or no icon. Such data should fail right away with a message naming the set and the bad value.

The constructor turns `entity.Result` into `ResultText` by rounding it and casting the result to int. It never checks the value first. A NaN result gives an unspecified integer from the cast, so the text can be something like "-2147483648%". A negative value or one above 100 is printed as it is.

`SetIcon` has the same kind of gap. Its switch has no default. Its own doc comment says an unhandled learn type leaves `Icon` null and `Color` empty. The entry is still added to the list, and the view probably fails later or quietly shows a blank icon when it looks up the icon by name. At that point nothing points back to the result that caused it.

I want both problems to surface where the entity is turned into a model, with a message that names `SetId` and the bad value. Defaulting to a placeholder icon, or clamping the percentage, would hide corrupt stored results rather than report them. Throwing is the better choice here.

For the percentage I use the single test `!(entity.Result >= 0 && entity.Result <= 100)`. It rejects NaN as well as both ends of the range, and it needs no type-specific call such as `double.IsNaN`. That matters because I don't want to depend on the exact numeric type of `Result`. The 0–100 range matches the Android calendar screen, which picks a colour with `Result / 3.125` as the index. That screen probably breaks on values outside the range already, so in-range data behaves exactly as before. For the learn type I add a default case to the switch that throws `ArgumentOutOfRangeException` with the learn type as the actual value. The doc comment has to be rewritten, because it describes the null-icon behaviour that goes away.

Examples. A result of 49.5 gives "50%" now and afterwards. A result of 120 gives "120%" today and throws `ArgumentOutOfRangeException` afterwards. NaN gives a garbage integer today and throws afterwards. A learn type outside Quiz, Listen, Write and Speech now leaves `Icon` null and will throw afterwards. Tests should cover 0 and 100 being accepted, NaN, -1 and 100.5 being rejected, and an undefined `LearnType` value such as `(LearnType)99` throwing.

@@ -37,6 +37,11 @@
             Time = $"{entity.Date.Hour:00}:{entity.Date.Minute:00}";
             // Rounded to a whole percent with no space; Math.Round rounds halves to the even
             // number, so 49.5 gives "50%" and 48.5 gives "48%".
+            if (!(entity.Result >= 0 && entity.Result <= 100))
+            {
+                throw new ArgumentOutOfRangeException(nameof(entity), entity.Result,
+                    $"Level result {entity.Result} for set {entity.SetId} must be a percentage between 0 and 100.");
+            }
             ResultText = $"{(int)Math.Round(entity.Result)}%";
             SetName = entity.SetName;
             ResultColor = color;
@@ -51,9 +56,11 @@
         }
 
         /// <summary>
-        /// A learn type with no case leaves Icon null and Color at the default empty Color. This
-        /// Color is separate from the ResultColor passed to the constructor.
+        /// Picks Icon and Color for the learn type. A learn type with no case throws an
+        /// ArgumentOutOfRangeException naming the set. This Color is separate from the
+        /// ResultColor passed to the constructor.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">LearnType has no icon defined.</exception>
         private void SetIcon()
         {
             switch (LearnType)
@@ -74,6 +81,9 @@
                     Icon = "ic_speak_2";
                     Color = Color.FromArgb(255, 109, 0);
                     break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(LearnType), LearnType,
+                        $"No icon is defined for learn type {LearnType} of set {SetId}.");
             }
         }
     }
